In the gift exchange screen, an empty gift slot only half looks empty. The frame and icon turn gray when the count reaches zero, but the "x0" label keeps the full color of a stocked slot, so it stands out more than anything else in the slot. A slot set to NonePresent is never drawn by the script at all and keeps whatever the scene gave it. Empty slots should look consistently empty: the count label should fade along with the gray textures. A NonePresent slot should appear as an empty gray slot showing "x0".

ResetState runs from Awake, from every Update, and again whenever the confirmation script refreshes all fifteen slots after an exchange. For each handled PresentType it reads one g_Present_* counter. A counter above zero gets m_NormalTexture and m_NormalGift on the two UITextures, zero gets m_GrayTexture and m_GrayGift, and in both cases the label text is set to "x" plus the counter. Nothing touches the label's color, so an empty slot keeps the same bright label that a stocked one has. The texture swap is clearly meant to say "nothing here", and the label works against it.

The second gap is stated in the field comment on m_PresentType: NonePresent has no case, so such a slot never updates its textures or label. The switch has no default branch either. A slot left on NonePresent therefore shows whatever textures and text the scene happened to set up, which can look like a normal stocked slot even though clicking it does nothing.

For the label color I need the count in one place. Today the count is only read inside each of the fifteen cases, and each case is a separate thirteen-line block. I could add two color assignments to every if and else branch, which means thirty nearly identical lines spread through the switch. Or I could collapse the whole switch into one lookup and one drawing block. That second option would be the cleaner end state, but it rewrites all of ResetState for what is a visual adjustment.

I take a middle path. A small private lookup returns the counter that m_PresentType selects, using the same mapping the switch uses, including Pumpkin_* reading g_Present_PumpkinHead_*. Values without a counter return 0. At the top of ResetState I store that value in m_CurrentNum, a private field that is declared but never used, and set the label color from it. The existing per-case blocks stay exactly as they are, so the textures and text for every handled type are unchanged.

The cost is that the value-to-counter mapping now exists in a third place. The Pumpkin comment in ResetState already warns that new or renamed counters must be wired by hand in ResetState, OnClick and DesState. I extend that comment to name the lookup too, so the warning stays true.

Which colors to use matters. If I gave the stocked state a hard-coded white, every slot whose label was styled differently in the scene would change color the moment this runs. To avoid that, Awake remembers the label's own color right after it fetches the UILabel and before ResetState first runs, and stocked slots get that color back. Only the empty state gets a new color, m_GrayLabelColor, which is public so it can be tuned next to the gray textures. It defaults to Color.gray. UILabel already exposes color through the widget API the file uses, and Color comes from UnityEngine, which is already imported.

For NonePresent I add a default case to the ResetState switch. It assigns the gray pair and the text "x0", and the lookup returns 0 for it, so the label is grayed as well. I keep "x0" rather than blanking the label so an unassigned slot reads exactly like an exhausted one. That makes the same rule hold for every slot and avoids a special text. OnClick stays as it is: its switch still matches nothing for NonePresent, and its comment saying only the click sound plays remains correct.

Two examples. With Mask_Two and g_Present_Mask_Two = 2, ResetState today sets the normal textures and "x2" and leaves the label in its scene color. With the new code it does the same and also assigns the color remembered in Awake, which is the same scene color, so nothing visible changes. With g_Present_Mask_Two = 0, today's result is the gray textures and "x0" in the bright scene color. Now it is the gray textures and "x0" in m_GrayLabelColor.

A NonePresent slot today keeps its editor textures and text on every frame. It now gets m_GrayTexture, m_GrayGift, "x0" and the gray label color on every frame.

Ordering inside ResetState does not matter for the result. Color and text are independent properties, and the color is set before the switch only so that one statement covers every case, including default. Because Update calls ResetState every frame, the color follows counter changes made by the exchange without extra wiring. Setting the same color each frame is the same kind of repeated assignment the textures already get.

One edge case concerns negative counters. The switch treats anything not above zero as empty, and the color check uses the same "greater than zero" comparison. A negative counter therefore gets gray textures and a gray label together, so the two never disagree.

The existing field comment on m_PresentType becomes false and needs rewording. It should say that NonePresent is drawn as an empty gray slot and still never opens the menu. The ResetState summary should mention the label color in its example. The Awake summary stays accurate as written.

For tests, the existing setup already gives each slot a UILabel through AddComponent, so the color capture in Awake has something to read. The existing assertion that the Mask_One gift shows the gray gift texture is unaffected. Useful new cases are a zero counter leaving the label at m_GrayLabelColor, and a positive counter restoring the color the label had before Awake. Another case should set a counter to zero and then back to a positive value across two ResetState calls, checking that the original color returns. A NonePresent slot should end with the gray textures, "x0" and the gray color.

@@ -16,8 +16,9 @@
 	/// </summary>
 	public int m_AddPointYouWant;
 	/// <summary>
-	/// Selects which g_Present_* counter ResetState and OnClick read. NonePresent has no case, so
-	/// such a slot never updates its textures or label and never opens the menu.
+	/// Selects which g_Present_* counter ResetState, OnClick and GetPresentCount read. NonePresent
+	/// has no counter: ResetState draws it as an empty slot (gray textures, gray "x0") and it never
+	/// opens the menu.
 	/// </summary>
 	public PresentDirectory_Singeleton.PresentType m_PresentType;
 	public GameObject m_GiftObject;
@@ -39,6 +40,11 @@
 	public Texture m_NormalGift;
 	public Texture m_GrayGift;
 	public GameObject m_objLabelNumDisplay;
+	/// <summary>
+	/// Color the count label takes when the counter is zero, so "x0" fades together with the gray
+	/// textures. A stocked slot keeps the color the label had when Awake ran.
+	/// </summary>
+	public Color m_GrayLabelColor = Color.gray;
 
 	private UITexture m_Texture;
 	private UITexture m_PresentTexture;
@@ -46,6 +52,7 @@
 	private int m_CurrentNum;
 	private UI_Sec_SingleExchangeScript m_SecScript;
 	private UILabel m_scLabelNumDisplay;
+	private Color m_LabelNormalColor;
 	
 	
 	/// <summary>
@@ -64,10 +71,15 @@
 	/// <summary>
 	/// Refreshes this slot from its counter. It is called from Awake, from every Update, and by the
 	/// confirmation script on all fifteen slots after an exchange. For example, g_Present_Mask_Two
-	/// = 2 gives the normal textures and the label "x2", while 0 gives the gray textures and "x0".
+	/// = 2 gives the normal textures and the label "x2" in its own color, while 0 gives the gray
+	/// textures and "x0" in m_GrayLabelColor.
 	/// </summary>
 	public void ResetState()
 	{
+		// The label color follows the counter like the textures do: the color from Awake while
+		// stocked, m_GrayLabelColor at zero. NonePresent counts as zero.
+		m_CurrentNum = GetPresentCount();
+		m_scLabelNumDisplay.color = m_CurrentNum > 0 ? m_LabelNormalColor : m_GrayLabelColor;
 		
 		switch (m_PresentType)
 		{
@@ -205,7 +217,8 @@
 			
 		
 		// Pumpkin enum values map to the g_Present_PumpkinHead_* counters. Because the names
-		// differ, a new or renamed counter must be wired by hand here, in OnClick and in DesState.
+		// differ, a new or renamed counter must be wired by hand here, in GetPresentCount, in
+		// OnClick and in DesState.
 		case PresentDirectory_Singeleton.PresentType.Pumpkin_One:
 			if (PlayerProperties.g_Present_PumpkinHead_One > 0)
 			{
@@ -287,6 +300,14 @@
 				m_PresentTexture.material.mainTexture= m_GrayGift;
 			}
 			m_scLabelNumDisplay.text = "x"+PlayerProperties.g_Present_Tie_Three;
+			break;
+		
+		// NonePresent has no counter, so it is drawn as an empty slot instead of keeping the
+		// textures and text it was given in the scene.
+		default:
+			m_Texture.material.mainTexture= m_GrayTexture;
+			m_PresentTexture.material.mainTexture= m_GrayGift;
+			m_scLabelNumDisplay.text = "x0";
 			break;
 			
 			
@@ -308,6 +329,7 @@
 		m_SecScript = m_ExchangeButton.GetComponent<UI_Sec_SingleExchangeScript>();
 		m_ControlScrit = m_Background.GetComponent<ControlGiftObjectScript>();
 		m_scLabelNumDisplay = m_objLabelNumDisplay.GetComponent<UILabel>();
+		m_LabelNormalColor = m_scLabelNumDisplay.color;
 		ResetState();
 		
 	}
@@ -316,6 +338,49 @@
 	
 	// Use this for initialization
 	void Start () {
+	}
+
+	/// <summary>
+	/// Returns the PlayerProperties counter that m_PresentType selects, with the same mapping as
+	/// ResetState and OnClick (Pumpkin values read g_Present_PumpkinHead_*). Values without a
+	/// counter, such as NonePresent, give 0.
+	/// </summary>
+	int GetPresentCount()
+	{
+		switch (m_PresentType)
+		{
+		case PresentDirectory_Singeleton.PresentType.Cap_One:
+			return PlayerProperties.g_Present_Cap_One;
+		case PresentDirectory_Singeleton.PresentType.Cap_Two:
+			return PlayerProperties.g_Present_Cap_Two;
+		case PresentDirectory_Singeleton.PresentType.Cap_Three:
+			return PlayerProperties.g_Present_Cap_Three;
+		case PresentDirectory_Singeleton.PresentType.Diving_One:
+			return PlayerProperties.g_Present_Diving_One;
+		case PresentDirectory_Singeleton.PresentType.Diving_Two:
+			return PlayerProperties.g_Present_Diving_Two;
+		case PresentDirectory_Singeleton.PresentType.Diving_Three:
+			return PlayerProperties.g_Present_Diving_Three;
+		case PresentDirectory_Singeleton.PresentType.Mask_One:
+			return PlayerProperties.g_Present_Mask_One;
+		case PresentDirectory_Singeleton.PresentType.Mask_Two:
+			return PlayerProperties.g_Present_Mask_Two;
+		case PresentDirectory_Singeleton.PresentType.Mask_Three:
+			return PlayerProperties.g_Present_Mask_Three;
+		case PresentDirectory_Singeleton.PresentType.Pumpkin_One:
+			return PlayerProperties.g_Present_PumpkinHead_One;
+		case PresentDirectory_Singeleton.PresentType.Pumpkin_Two:
+			return PlayerProperties.g_Present_PumpkinHead_Two;
+		case PresentDirectory_Singeleton.PresentType.Pumpkin_Three:
+			return PlayerProperties.g_Present_PumpkinHead_Three;
+		case PresentDirectory_Singeleton.PresentType.Tie_One:
+			return PlayerProperties.g_Present_Tie_One;
+		case PresentDirectory_Singeleton.PresentType.Tie_Two:
+			return PlayerProperties.g_Present_Tie_Two;
+		case PresentDirectory_Singeleton.PresentType.Tie_Three:
+			return PlayerProperties.g_Present_Tie_Three;
+		}
+		return 0;
 	}
 	
 	/// <summary>
